When a game expires, the end-of-game overlay has nothing to say: the outcome text comes back null and the status is logged as unknown, yet the same game is flagged as lost. The text and the won and lost flags each work out the result for themselves, which is how they come to differ.

An expired game should read "GAME EXPIRED", be translatable like the other outcomes, still count as a loss and no longer be logged as unknown. Text and flags should follow one shared reading of the game. Every other status keeps its current text and flags.

The overlay answers one question, how the game ended for the device player, but answers it separately in several getters. GameOutcomeText branches on GAME_OVER, TIED_GAME, RESIGNED_GAME and DECLINED. DevicePlayerWonGame tests RESIGNED_GAME and then GAME_OVER again, and DevicePlayerLostGame does the same with the comparisons inverted. IsTiedGame has its own status test. Nothing ties these readings together, so they agree only as long as whoever touches one remembers the rest.

They already disagree for EXPIRED. DevicePlayerLostGame ends with a return that is true for exactly that status, so an expired game is a loss. GameOutcomeText has no branch for it, and its own comment says so: the string stays null, the getter logs an unknown outcome and returns null. A view bound to both probably shows its losing look with no headline, which leaves the player guessing what happened.

Take a game with status EXPIRED and no winner. Today GameOutcomeText gives null and writes the "Unknown game outcome status" message, DevicePlayerWonGame gives false and DevicePlayerLostGame gives true. Afterwards the text is "GAME EXPIRED" in the default wording, nothing is logged, and the two flags give the same false and true as before. That text, together with the log line that goes away, is the whole difference I intend anyone to notice.

The smallest fix is one more branch in the text getter. It would fill the blank, but it would also leave the winner comparison written out three times and the resigner comparison three times, in both positive and negated form. The gap exists because a status could be handled in one getter and forgotten in another, so I want to remove that possibility as well as this one instance of it.

So I put the reading of the game into a single private method, ResolveOutcome, which returns a small private enum: none, won, lost, tied, declined or expired. The getters then only translate that answer into a string or a boolean. Both the method and the enum stay private because subclasses and bindings already have the text and the flags to work with, and I see no reason to widen what they can depend on.

The rules about missing ids must survive exactly. For GAME_OVER, the winner has to equal the device player's UserId and also be non-null to count as a win; a null winner gives the opponent's name in the text and true from DevicePlayerLostGame. For RESIGNED_GAME it runs the other way: only a non-null resigner equal to the device player is a loss, and a null resigner is a win. I keep both conditions in their positive form, with the null check beside the comparison, and derive the opposite answer from them.

A resignation shows that the mapping holds. Suppose the device player has id 7 and the resigner is also 7. At present the text names the opponent as winner, DevicePlayerWonGame skips its early return, fails the GAME_OVER test and gives false, and DevicePlayerLostGame gives true. With the shared method the outcome is LOST, so the text takes the same opponent wording and the flags are again false and true. If the resigner is 8 or null, the outcome is WON and the text is "YOU WON!", as it is now.

Folding the two statuses together in the text getter is safe because their strings are already identical. A win by score and a win by resignation both use EndOfGameOverlayYouWon, and both kinds of loss use EndOfGameOverlayNameWon with the opponent's name, with the same default wording and translator comment each time. Two branches per result therefore become one without changing what any player reads.

I keep expired apart from lost inside the enum, even though the flag treats them alike. If the method simply returned LOST for an expired game, the text would announce that the opponent won, and nothing in the status says that. DevicePlayerLostGame accepts either value, which keeps today's result, while the text getter can still pick its own wording.

Declined stays a single outcome, and the text getter goes on choosing between "YOU DECLINED" and the opponent's version from CurrentPlayerId. Splitting it in the enum would serve only that one caller. It would also make the won and lost flags compare player ids for a declined game, which they do not do today. They simply see an outcome that is neither WON nor LOST and return false, as they already do.

IsTiedGame is already correct, but I route it through the same method so that no flag keeps a private reading. It does have a small cost: for a GAME_OVER or RESIGNED_GAME status it now touches DevicePlayer, where before it looked at the status alone. The text and the won and lost flags already dereference DevicePlayer for those statuses, so a game without one is already unusable for them. I accept that in exchange for having a single rule.

A null game needs an answer from the shared method too, since the flags no longer check for it themselves. It returns NONE, which makes the flags false exactly as their null branches do now. The text getter keeps its outer null check, because without it a missing game would reach the log statement, which reads _game.Status. A game whose status has no outcome, such as one still being played, also resolves to NONE and so still returns null text after the log line.

The new string goes through LocalizationManager.GetString with a key, an English default and a note for translators, following the neighbouring calls. I expect a language without the key to fall back to the default, as the second argument suggests, but that still has to be checked, and the translation tables probably need an entry. The wording takes no player name, so no formatting is needed. As for the subclasses, DMSGameConsequenceViewModel and RankedGameConsequenceViewModel extend this class through OnEnable, Start and Dismiss, and none of those changes.

A test should pin the full table: each status crossed with a device id, an opponent id and null for whichever id matters, checking the text and all three flags together. The rows that deserve most care are GAME_OVER with a null winner, RESIGNED_GAME with a null resigner, and EXPIRED, which must give text and a loss at once. DECLINED should be checked from both sides, with every flag false. A null game should give null text and false flags, and an unfinished status should still give null text.

@@ -57,39 +57,61 @@
 			}
 		}
 
+		// How the held game ended for the device player. NONE covers a missing game and any status
+		// that is not an ending.
+		private enum Outcome{ NONE, WON, LOST, TIED, DECLINED, EXPIRED }
+
+		// The only place that reads status, winner and resigner, so that the outcome text and the
+		// flags cannot disagree.
+		private Outcome ResolveOutcome(){
+			if(_game == null){
+				return Outcome.NONE;
+			}
+			if(_game.Status == GameStatus.GAME_OVER){
+				int? winningPlayerId = _game.WinningPlayerId;
+				// The null check stops a missing winner from matching the device player, so a
+				// null winner counts as a loss.
+				bool deviceWon = winningPlayerId == _game.DevicePlayer.UserId && winningPlayerId != null;
+				return deviceWon ? Outcome.WON : Outcome.LOST;
+			}
+			if(_game.Status == GameStatus.RESIGNED_GAME){
+				int? resigningPlayerId = _game.ResigningPlayerId;
+				// The device player resigning is a loss, and any other resigner, or a missing
+				// one, means the device player won.
+				bool deviceResigned = resigningPlayerId == _game.DevicePlayer.UserId && resigningPlayerId != null;
+				return deviceResigned ? Outcome.LOST : Outcome.WON;
+			}
+			if(_game.Status == GameStatus.TIED_GAME){
+				return Outcome.TIED;
+			}
+			if(_game.Status == GameStatus.DECLINED){
+				return Outcome.DECLINED;
+			}
+			return _game.Status == GameStatus.EXPIRED ? Outcome.EXPIRED : Outcome.NONE;
+		}
+
 		public string GameOutcomeText{
 			get{
 				string str = null;
 				if(_game != null){
-					if(_game.Status == GameStatus.GAME_OVER){
-						int? winningPlayerId = _game.WinningPlayerId;
-						// The null check stops a missing winner from matching the device player,
-						// so a null winner falls to the opponent text.
-						if(winningPlayerId == _game.DevicePlayer.UserId && winningPlayerId != null){
-							str = string.Format(LocalizationManager.GetString("EndOfGameOverlayYouWon", "YOU WON!", "Displayed on the end of game overlay"), _game.DevicePlayer.Name);
-						}else{
-							str = string.Format(LocalizationManager.GetString("EndOfGameOverlayNameWon", "{0} WON!", "Displayed on the end of game overlay"), _game.OpponentPlayer.Name);
-						}
-					}else if(_game.Status == GameStatus.TIED_GAME){
+					Outcome outcome = ResolveOutcome();
+					if(outcome == Outcome.WON){
+						str = string.Format(LocalizationManager.GetString("EndOfGameOverlayYouWon", "YOU WON!", "Displayed on the end of game overlay"), _game.DevicePlayer.Name);
+					}else if(outcome == Outcome.LOST){
+						str = string.Format(LocalizationManager.GetString("EndOfGameOverlayNameWon", "{0} WON!", "Displayed on the end of game overlay"), _game.OpponentPlayer.Name);
+					}else if(outcome == Outcome.TIED){
 						str = LocalizationManager.GetString("EndOfGameOverlayTied", "YOU TIED", "Shown to the user then they the same points as their opponent in a finished game");
-					}else if(_game.Status == GameStatus.RESIGNED_GAME){
-						int? resigningPlayerId = _game.ResigningPlayerId;
-						// The device player resigning means the opponent is shown as winner, and
-						// any other resigner means the device player won.
-						if(resigningPlayerId == _game.DevicePlayer.UserId && resigningPlayerId != null){
-							str = string.Format(LocalizationManager.GetString("EndOfGameOverlayNameWon", "{0} WON!", "Displayed on the end of game overlay"), _game.OpponentPlayer.Name);
-						}else{
-							str = string.Format(LocalizationManager.GetString("EndOfGameOverlayYouWon", "YOU WON!", "Displayed on the end of game overlay"), _game.DevicePlayer.Name);
-						}
-					}else if(_game.Status == GameStatus.DECLINED){
+					}else if(outcome == Outcome.DECLINED){
 						if(_game.CurrentPlayerId != _game.DevicePlayer.UserId){
 							str = LocalizationManager.GetString("EndOfGameOverlayDeclined2", "YOU DECLINED", "Shown to the user after they have rejected an invited game");
 						}else{
 							str = LocalizationManager.GetString("EndOfGameOverlayWereDeclinedv3", "~ DECLINED", "Shown to the user after they have been rejected from an invited game").LeanFormat(_game.OpponentPlayer.Name);
 						}
+					}else if(outcome == Outcome.EXPIRED){
+						str = LocalizationManager.GetString("EndOfGameOverlayExpired", "GAME EXPIRED", "Shown to the user when a game has expired before it was finished");
 					}
-					// Statuses with no branch, such as EXPIRED, leave the text null, and it is
-					// returned as null after logging.
+					// Statuses that resolve to NONE leave the text null, and it is returned as null
+					// after logging.
 					if(str == null){
 						Debug.Log("Unknown game outcome status = " + _game.Status + " WinningPlayerId = " + _game.WinningPlayerId );
 					}
@@ -100,54 +122,22 @@
 
 		public bool DevicePlayerWonGame{
 			get{
-				if(_game != null){
-					if(_game.Status == GameStatus.RESIGNED_GAME){
-						int? resigningPlayerId = _game.ResigningPlayerId;
-						// Example: the opponent resigns, so true. If the device player resigned,
-						// this falls through, the GAME_OVER test fails, and the result is false.
-						if(resigningPlayerId != _game.DevicePlayer.UserId || resigningPlayerId == null){
-							return true;
-						}
-					}
-					if(_game.Status == GameStatus.GAME_OVER){
-						int? winningPlayerId = _game.WinningPlayerId;
-						return winningPlayerId == _game.DevicePlayer.UserId && winningPlayerId != null;
-					}
-					return false;
-				}else{
-					return false;
-				}
+				return ResolveOutcome() == Outcome.WON;
 			}
 		}
 		
 		public bool DevicePlayerLostGame{
 			get{
-				if(_game != null){
-					if(_game.Status == GameStatus.RESIGNED_GAME){
-						int? resigningPlayerId = _game.ResigningPlayerId;
-						if(resigningPlayerId == _game.DevicePlayer.UserId && resigningPlayerId != null){
-							return true;
-						}
-					}
-					if(_game.Status == GameStatus.GAME_OVER){
-						int? winningPlayerId = _game.WinningPlayerId;
-						// A GAME_OVER with a null winner counts as a loss.
-						if(winningPlayerId != _game.DevicePlayer.UserId || winningPlayerId == null){
-							return true;
-						}
-					}
-					// Expired games count as losses, while tied and declined games are neither won
-					// nor lost.
-					return (_game.Status == GameStatus.EXPIRED);
-				}else{
-					return false;
-				}
+				// Expired games count as losses, while tied and declined games are neither won
+				// nor lost.
+				Outcome outcome = ResolveOutcome();
+				return outcome == Outcome.LOST || outcome == Outcome.EXPIRED;
 			}
 		}
 
 		public bool IsTiedGame{
 			get{
-				return(_game != null && _game.Status == GameStatus.TIED_GAME);
+				return ResolveOutcome() == Outcome.TIED;
 			}
 		}
 
